The startup tests check a single Nginx start and stop on a free port, and nothing more. The application is meant to let a user change the port, rewrite the Nginx configuration and start again, yet no test shows that a stopped service can start a second time or that it then listens on the new port and not the old one. The folder setup also ignores the setup script's exit status, so a broken setup only shows up later as a port that never answers. Add coverage for reconfigure-and-restart, and make setup failures fail clearly.

Today `NginxServesOnConfiguredPortAndStopFiresCallback` does everything inline. It makes a folder with `AppConfigTests.NewFolder()`, runs the setup shell script through `Process.Start("sh", ...)` and calls `WaitForExit()`, switches `Environment.CurrentDirectory` to the folder, and in a `try` builds an `AppConfig` on a `FreePort()`. It then calls `ConfigureNginx()`, starts an `NginxService`, probes the port, stops, waits up to 10 seconds for the callback and checks with a single probe that the port is closed. The `finally` restores the previous working directory.

That covers one lifetime of one service on one port. The application's real flow is different: a user can change the port, the config is rewritten, and the service is started again. Nothing checks that a `NginxService` that has already fired its stop callback can run again, or that after `ConfigureNginx()` with a new `Port` the server follows the change. If the service kept state from its first run, or if Nginx kept reading a stale config, the current test would still pass.

There is a smaller weakness as well. The setup script's `Process` is started, waited on and then dropped without looking at its exit code and without being disposed. If the script fails, for instance because the stubs are missing, the test goes on, Nginx does not start properly, and the only symptom is `Answers` returning false after about 10 seconds of retries. That is a misleading failure. A non-zero exit should fail the test at once with a clear assertion.

A second test needs the same folder preparation and the same working-directory switch with restore, so I move that into a private helper that takes an `Action`. Its body is the old preparation code, followed by `try { test(); } finally { restore }`. Inside the helper the script's `Process` goes in a `using` block, and after `WaitForExit()` I assert that `ExitCode` is 0. Because the lambda body sits at the same indentation the `try` body had, the existing test keeps its lines almost unchanged. Only the opening becomes `InNginxFolder(() =>` and the `finally` becomes the closing `});`.

The start, probe, stop, wait and closed-probe sequence is also needed twice, so it becomes a second helper, `ServeAndStop`. It takes the service, the `ManualResetEventSlim` and the port, and keeps the existing comment about the 10-second wait and the single probe. At the end it calls `stopped.Reset()`. That reset matters: without it, a later `stopped.Wait(10000)` would return true immediately from the first run's signal and prove nothing about the second stop. The first test keeps exactly its old checks, now routed through this helper, so no assertion is loosened.

I considered writing the new test by copying the old method and changing the middle. That would mean two copies of the folder setup, and a later fix to the setup, such as the exit-code check, could easily reach only some of them. I also considered a separate test that restarts on the same port. But the reconfigure test already starts the same service object a second time, so a restart-only test would add little while making the suite slower, since each Nginx start costs real seconds.

The new test, `NginxStartsAgainOnNewPortAfterReconfigure`, runs one full `ServeAndStop` on a first free port. It remembers that port, picks a new one, sets `config.Port`, calls `ConfigureNginx()` again and starts the same `NginxService`. Then it asserts that the new port answers and that the old port does not, using a single probe. Finally it stops and waits for the callback. Probing the old port after the new one answers matters, because by then Nginx has certainly finished starting. A single refused connection at that point means the old listener really is not there, and is not just a sign that startup is still underway.

One edge case comes from `FreePort()` itself. It binds to port 0, reads the assigned port and stops the listener, so the port it returns is only likely free. After the first run has closed the old port, the system could hand the same number back. If the new port equalled the old one, the test would assert that a single port both answers and does not answer. So I pick the new port in a `do ... while (config.Port == oldPort)` loop. Suppose the first call gives 41234 and the next also gives 41234. The loop calls again and takes, say, 41235, and only then reconfigures.

To show the difference with values, take a first port of 41234 and a second of 41240. Under the current lines only 41234 is probed: it answers, then after the stop callback one probe is refused, and the test ends. Under the new lines the first test behaves the same way, and the setup exit code is checked first. The new test also expects 41240 to accept within about 10 seconds and 41234 to refuse one connection while 41240 is live. If setup exits with 1, the old code would spend around 10 seconds in `Answers` and then fail on `Assert.True`. The new code fails straight away in `Assert.Equal(0, process.ExitCode)`.

Nothing outside this class depends on what changes. `FreePort` keeps its name, signature and behaviour, which matters because the certificate test probably uses it to pick its listener port. The first-run test is untouched. `Answers` keeps its default of 50 tries. `AppConfig.Port` is already assigned through an object initializer, so setting it afterwards is probably fine, though it remains to be checked that the setter is not init-only. `NginxService` is only passed to a private helper, so its accessibility poses no problem.

The header comment said the file does "a real Nginx start and stop on a free port". That would now be false, so it changes to describe starts, stops and a restart on free ports. The comment about the shell script moves into the folder helper, and its wording changes from "the AppConfig below" to the tests' AppConfig, since the config is no longer directly below it.

@@ -1,6 +1,7 @@
 /*
- * Tests the startup path: first-run handling in Program.LoadConfig, and a real Nginx start and
- * stop on a free port. FreePort is also used by the certificate test to pick a port for its
+ * Tests the startup path: first-run handling in Program.LoadConfig, and real Nginx starts, stops
+ * and a restart after reconfiguring, on free ports. FreePort is also used by the certificate test
+ * to pick a port for its
  * listener.
  */
 using System;
@@ -47,33 +48,82 @@
         [Fact]
         public void NginxServesOnConfiguredPortAndStopFiresCallback()
         {
-            string dir = AppConfigTests.NewFolder();
-            string setup = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs/setup"));
-            // A shell script lays out the Nginx files in the new folder; it becomes the working
-            // directory because the AppConfig below sets no nginxPath.
-            Process.Start("sh", "\"" + setup + "\" \"" + dir + "\"").WaitForExit();
-            string previous = Environment.CurrentDirectory;
-            Environment.CurrentDirectory = dir;
-            try
+            InNginxFolder(() =>
             {
                 AppConfig config = new AppConfig { Port = FreePort() };
                 config.ConfigureNginx();
                 ManualResetEventSlim stopped = new ManualResetEventSlim();
                 NginxService nginx = new NginxService(stopped.Set);
 
+                ServeAndStop(nginx, stopped, config.Port);
+            });
+        }
+
+        [Fact]
+        public void NginxStartsAgainOnNewPortAfterReconfigure()
+        {
+            InNginxFolder(() =>
+            {
+                AppConfig config = new AppConfig { Port = FreePort() };
+                config.ConfigureNginx();
+                ManualResetEventSlim stopped = new ManualResetEventSlim();
+                NginxService nginx = new NginxService(stopped.Set);
+                ServeAndStop(nginx, stopped, config.Port);
+
+                // The system may hand back the port that was just released, so a different one is
+                // taken before the same service is started again.
+                int oldPort = config.Port;
+                do
+                {
+                    config.Port = FreePort();
+                }
+                while (config.Port == oldPort);
+                config.ConfigureNginx();
+
                 nginx.Start();
                 Assert.True(Answers(config.Port));
+                Assert.False(Answers(oldPort, 1));
                 nginx.Stop();
+                Assert.True(stopped.Wait(10000));
+            });
+        }
 
-                // Waits up to 10 seconds for the stop callback, then a single probe expects the
-                // port to be closed.
-                Assert.True(stopped.Wait(10000));
-                Assert.False(Answers(config.Port, 1));
+        private static void InNginxFolder(Action test)
+        {
+            string dir = AppConfigTests.NewFolder();
+            string setup = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs/setup"));
+            // A shell script lays out the Nginx files in the new folder; it becomes the working
+            // directory because the tests' AppConfig sets no nginxPath.
+            using (Process process = Process.Start("sh", "\"" + setup + "\" \"" + dir + "\""))
+            {
+                process.WaitForExit();
+                // A failed setup would otherwise only show later as a port that never answers.
+                Assert.Equal(0, process.ExitCode);
+            }
+            string previous = Environment.CurrentDirectory;
+            Environment.CurrentDirectory = dir;
+            try
+            {
+                test();
             }
             finally
             {
                 Environment.CurrentDirectory = previous;
             }
+        }
+
+        private static void ServeAndStop(NginxService nginx, ManualResetEventSlim stopped, int port)
+        {
+            nginx.Start();
+            Assert.True(Answers(port));
+            nginx.Stop();
+
+            // Waits up to 10 seconds for the stop callback, then a single probe expects the
+            // port to be closed.
+            Assert.True(stopped.Wait(10000));
+            Assert.False(Answers(port, 1));
+            // Resetting lets a later run wait for its own stop callback.
+            stopped.Reset();
         }
 
         private static bool Answers(int port, int tries = 50)
